The title menu has no transitions. The game opens at full brightness with the music already at full volume. Choosing a level cuts straight to the new scene and stops the music mid-note. The settings and high-score panels pop in at once. The unused `alpha` field and the `black` texture suggest a fade was always intended.

Wanted: the title fades in from black, with the music rising alongside it. Picking a level fades the screen and music to black before the scene loads, and the picker ignores further presses meanwhile. The dimmed panels ease in.

Right now nothing in the menu is time-based except the camera, the 10-second auto-advance and the 1.8-second collider switch-off. Start plays the looping background music and sets its volume straight to the saved or default value. The first frame is drawn at full brightness. In mode 1 the pick button calls Application.LoadLevel directly inside OnGUI. That happens on the same event as the press, so the scene switch is a hard cut and the music stops wherever it is. The panel branch for modes 2, 4 and 5 draws its 40% black rectangle at full strength on the first frame.

The file declares a public `alpha` initialised to 0 that nothing reads. It also has a `black` texture that is only used for the panel dim. Together these suggest a full-screen fade, and they are the natural place for it.

The first design point is where the fade advances. OnGUI is called several times per frame, once per GUI event, so stepping `alpha` by Time.deltaTime there would make the fade speed depend on how many events arrive. LateUpdate runs exactly once per frame and already drives the camera easing, so the stepping goes there. OnGUI only reads `alpha` and draws.

In OnGUI the cover has to be drawn after every other control so it lies on top. It therefore goes at the very end of the method, after the whole mode chain. It uses the same save-color, change-alpha, draw, restore pattern that the panel dim already uses. Nothing is drawn when `alpha` is 0, so the normal menu costs nothing extra.

The second point is how loading waits for the fade. The pick button no longer loads. It only records the chosen scene name in a private pendingScene. The level-to-scene mapping stays exactly as it is: level 0 gives "Nav2", 1 gives "Nav2Pentagon", 2 gives "Nav2Mtn", and any other value leaves pendingScene null, so nothing loads, as before.

While pendingScene is null, LateUpdate lowers `alpha` by deltaTime over fadeInTime and clamps it at 0. Once pendingScene is set, it raises `alpha` over fadeOutTime. On the frame `alpha` reaches 1, it clamps it, clears pendingScene and calls Application.LoadLevel with the remembered name. Clearing before loading matters. If the object survives the load for any reason, the next frame simply fades back in instead of calling LoadLevel again every frame.

A zero or negative duration sets `alpha` straight to its end value, which also avoids dividing by zero. Even then the load happens on the next LateUpdate, not on the click itself. That is a real behaviour change: anything that taps the pick button now sees the scene load only after the fade has run over later frames. I know of code that taps the pick button, so this delay is the one caller-visible difference, and the task asks for it.

During the fade-out the level picker must not react. A second pick press could change the pending scene. Left or right would change the preview under a closing screen. Back would return to mode 0 while the load still completes. OnGUI computes a locked flag from pendingScene being set, and each of the four mode-1 buttons adds `&& !locked` after its GUI.Button call. Keeping GUI.Button first matters: it still runs every event, so the buttons keep drawing and the picture does not jump. Only the action is skipped. Modes 0 and 2 to 5 cannot have a pending scene, because only the mode-1 pick button sets one and mode cannot leave 1 while locked. Their buttons therefore need no guard.

For the music I considered driving backgroundMusic.volume from hVolumeSliderValue every frame. But the slider writes hVolumeSliderValue directly while the settings panel is open, so that would make the slider change the music live. The mode 2 comment states that nothing is applied to the music until the back button, and I do not want to change that. So a private musicVolume holds the applied volume. Start copies the loaded hVolumeSliderValue into it, and the panel's back button does the same when it saves. LateUpdate sets the source volume to musicVolume times (1 − alpha).

The back button also sets the source volume right away with the same product, so the change is heard on that frame. The source only exists once Start has run, so the per-frame write is guarded by the same implicit Unity object test the file already uses for startClothPrefab.

Start now sets `alpha` to 1 after reading the settings, so the first frame is fully black. It writes the volume as musicVolume times 0, which is silent. The comment at the top of Start, which says the volume is set at the end from saved settings, has to say that the music starts silent and rises with the fade.

The 10-second auto-advance still counts from startTime, which is taken before the fade. A 1.5-second fade-in leaves the orbit visible for about 8.5 seconds before the menu. I think that is acceptable. A tap during the fade-in still moves to mode 0 immediately, exactly as today.

The panels get their own short ease-in. LateUpdate raises a private panelAlpha toward 1 over panelFadeTime while mode is 2, 4 or 5, and resets it to 0 in every other mode, so each opening starts faint. In the panel branch the dim's alpha becomes .4 × panelAlpha instead of a constant .4. The controls drawn after it use the original GUI.color with its alpha scaled by panelAlpha. GUI.color is restored only after the BACK label, so the whole panel fades together, and the fade cover drawn afterwards starts from the untouched color.

Because GUI color does not affect hit-testing, the panel buttons, slider and toolbar respond from the first frame. Fading out a panel is not worth doing, since the branch stops drawing the moment mode returns to 0. The comment above the dim must change, because it currently says the color is restored immediately so later controls are drawn unaltered. The file header also describes mode 1 as loading its scene, so it needs to mention the fade and the eased panels.

Some worked numbers, at 60 frames per second where deltaTime is about 0.0167. With fadeInTime at 1.5, `alpha` falls about 0.011 per frame and clears in roughly 90 frames. With a saved volume of 0.8, the music is at 0.4 when `alpha` is 0.5. Today the same player hears 0.8 from the first frame.

Suppose level is 1 and the pick button is pressed. Today LoadLevel("Nav2Pentagon") is called during that GUI event. With the change, pendingScene becomes "Nav2Pentagon" and `alpha` rises about 0.0167 per frame with fadeOutTime at 1.0. The music sinks from 0.8 toward 0 alongside it, and LoadLevel("Nav2Pentagon") is called on roughly the sixtieth frame. A left press during those frames leaves level at 1.

A test should pin down several things. After a pick tap, nothing loads until enough LateUpdate time has passed, and then exactly one load with the right name. Presses on the four picker buttons are ignored while a scene is pending. `alpha` is 1 after Start and reaches 0 after fadeInTime of LateUpdates. The source volume equals musicVolume × (1 − alpha). panelAlpha resets whenever the panel closes. The orbit step of 0.03 per frame is untouched, since the new LateUpdate code only reads mode and never changes `angle`.

@@ -2,9 +2,10 @@
  * A title-menu controller in which OnGUI draws buttons and LateUpdate moves the camera, both keyed
  * on the shared integer mode. Mode starts at -1, where the camera orbits follow0. A touch, a mouse
  * press or 10 seconds switches to mode 0, the main menu, whose buttons sit over world objects
- * projected through cam. Mode 1 picks a level and loads its scene. Modes 2, 4 and 5 draw a dimmed
- * panel with either settings or the saved high score, and their back button stores volume and
- * difficulty in PlayerPrefs. In mode 0 and above the camera eases toward follow[mode].
+ * projected through cam. Mode 1 picks a level, fades the screen and music to black and then loads
+ * its scene. Modes 2, 4 and 5 ease in a dimmed panel with either settings or the saved high score,
+ * and their back button stores volume and difficulty in PlayerPrefs. In mode 0 and above the
+ * camera eases toward follow[mode]. The title itself fades in from black with the music.
  */
 using UnityEngine;
 
@@ -80,7 +81,16 @@
 	public float mode0Time;
 	public float mode1Time;
 	
+	// Opacity of the full-screen black cover drawn last in OnGUI; Start sets it to 1 and
+	// LateUpdate eases it toward 0, or toward 1 once a scene has been picked.
 	public float alpha=0;
+	public float fadeInTime = 1.5f;
+	public float fadeOutTime = 1.0f;
+	public float panelFadeTime = 0.25f;
+	
+	private string pendingScene = null;
+	private float panelAlpha = 0;
+	private float musicVolume = 1.0f;
 	
 	public Texture2D black;
 	
@@ -93,8 +103,8 @@
 	
 	public void Start() {
 		
-		// The source is added at runtime and loops BackgroundMusic; its volume is set at the end
-		// of Start from saved or default settings.
+		// The source is added at runtime and loops BackgroundMusic; the saved or default volume is
+		// read at the end of Start, and the music starts silent and rises with the screen fade-in.
 		backgroundMusic = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		
 		backgroundMusic.loop = true;
@@ -128,7 +138,11 @@
 			hVolumeSliderValue = PlayerPrefs.GetFloat("volume");
 			selectionGridInt = PlayerPrefs.GetInt("difficulty");
 		}
-		backgroundMusic.volume = hVolumeSliderValue;
+		// The screen starts fully black and LateUpdate uncovers it over fadeInTime seconds; the
+		// music is scaled by the same fade, so it starts silent here.
+		musicVolume = hVolumeSliderValue;
+		alpha = 1;
+		backgroundMusic.volume = musicVolume * (1 - alpha);
 	}
 	
 	public void OnGUI() {
@@ -154,6 +168,10 @@
 		// slider and toolbar widths are not scaled.
 		float offset = 1;
 		if(Screen.width > 1300) offset = 1.8f;
+		
+		// Once a scene has been chosen the screen is fading out; the level picker keeps drawing its
+		// buttons so the picture does not jump, but ignores presses until the scene is loaded.
+		bool locked = pendingScene != null;
 
 		if(mode==0) {
 			Vector3 pos;
@@ -198,15 +216,16 @@
 		} else if(mode==1) {
 			
 			Vector3 pos = cam.WorldToScreenPoint(guiPickBtn.position);
-			if(GUI.Button(new Rect(pos.x-150*offset,Screen.height - (pos.y+100*offset),300*offset,200*offset),"",styleMedCenGreen)) {
-				// Levels 0, 1 and 2 each map to one scene; any other value loads nothing.
-				if(level==0) Application.LoadLevel("Nav2");
-				if(level==1) Application.LoadLevel("Nav2Pentagon");
-				if(level==2) Application.LoadLevel("Nav2Mtn");
+			if(GUI.Button(new Rect(pos.x-150*offset,Screen.height - (pos.y+100*offset),300*offset,200*offset),"",styleMedCenGreen) && !locked) {
+				// Levels 0, 1 and 2 each map to one scene; any other value loads nothing. The scene
+				// is only remembered here, and LateUpdate loads it once the screen is fully black.
+				if(level==0) pendingScene = "Nav2";
+				if(level==1) pendingScene = "Nav2Pentagon";
+				if(level==2) pendingScene = "Nav2Mtn";
 			}
 			
 			pos = cam.WorldToScreenPoint(guiPickLeftBtn.position);
-			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y+50*offset),120*offset,100*offset),"",styleMedCenGreen)) {
+			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y+50*offset),120*offset,100*offset),"",styleMedCenGreen) && !locked) {
 				// Left wraps 0 to 2 and right wraps 2 to 0 through modulo 3, so level stays in
 				// 0..2 and pickTextures, pickString0 and pickString1 need at least three entries.
 				level--;
@@ -217,7 +236,7 @@
 			}
 			
 			pos = cam.WorldToScreenPoint(guiPickRightBtn.position);
-			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y+50*offset),120*offset,100*offset),"",styleMedCenGreen)) {
+			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y+50*offset),120*offset,100*offset),"",styleMedCenGreen) && !locked) {
 				level = (level+1)%3;
 				pickMaterial.mainTexture = pickTextures[level];
 				pickTexts0.text = pickString0[level];
@@ -225,18 +244,21 @@
 			}
 
 			pos = cam.WorldToScreenPoint(guiPickBackBtn.position);
-			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y + 50*offset),120*offset,100*offset),"",styleMedCenGreen)) mode = 0;
+			if(GUI.Button(new Rect(pos.x-60*offset,Screen.height - (pos.y + 50*offset),120*offset,100*offset),"",styleMedCenGreen) && !locked) mode = 0;
 		} else if(mode==2 || mode == 4 || mode == 5) {
 			
-			// Draws black at 40% alpha over the middle 80% of the screen, then restores GUI.color
-			// so later controls are drawn unaltered.
+			// Draws black over the middle 80% of the screen at up to 40% alpha, scaled by panelAlpha
+			// so the panel eases in over panelFadeTime seconds. The controls below are drawn at the
+			// same panelAlpha, and GUI.color is restored after the BACK label.
 			Color color = GUI.color;
 			Color color2 = color;
-			color2.a=.4f;
+			color2.a=.4f*panelAlpha;
 			
 			GUI.color = color2;
 			GUI.DrawTexture(new Rect(.1f*Screen.width,.1f*Screen.height,.8f*Screen.width,.8f*Screen.height),black);
-			GUI.color = color;
+			Color color3 = color;
+			color3.a = color.a*panelAlpha;
+			GUI.color = color3;
 			
 			if(mode == 2) {
 				// The slider and toolbar only change fields; nothing is saved or applied to the
@@ -270,12 +292,25 @@
 			// this unlabelled button.
 			if(GUI.Button(new Rect(Screen.width/4-100,Screen.height/4-100,200,70),"")) {
 				PlayerPrefs.SetFloat("volume",hVolumeSliderValue);
-				backgroundMusic.volume = hVolumeSliderValue;
+				musicVolume = hVolumeSliderValue;
+				backgroundMusic.volume = musicVolume * (1 - alpha);
 				PlayerPrefs.SetInt("difficulty",selectionGridInt);
 				PlayerPrefs.Save();
 				mode = 0;
 			}
 			GUI.Label(new Rect(Screen.width/4-100,Screen.height/4-100,200,70),"BACK",styleSmall);
+			GUI.color = color;
+		}
+		
+		// The full-screen cover is drawn last so it lies over every menu control; at alpha 0
+		// nothing is drawn.
+		if(alpha > 0) {
+			Color fadeColor = GUI.color;
+			Color fadeColor2 = fadeColor;
+			fadeColor2.a = alpha;
+			GUI.color = fadeColor2;
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),black);
+			GUI.color = fadeColor;
 		}
 	}
 	
@@ -283,6 +318,37 @@
 		// The cloth prefab is instantiated on the first LateUpdate and again whenever that
 		// instance has been destroyed.
 		if(!startClothPrefab) startClothPrefab = Instantiate(startClothPrefabRef) as Transform;
+		
+		// Screen fade. OnGUI runs several times a frame, so the fade is stepped once here and only
+		// drawn there. With no scene chosen the cover eases away over fadeInTime seconds; once the
+		// level picker has chosen one it closes over fadeOutTime seconds and the scene is loaded
+		// on the frame it becomes fully black.
+		if(pendingScene == null) {
+			if(fadeInTime > 0) alpha -= Time.deltaTime / fadeInTime;
+			else alpha = 0;
+			if(alpha < 0) alpha = 0;
+		} else {
+			if(fadeOutTime > 0) alpha += Time.deltaTime / fadeOutTime;
+			else alpha = 1;
+			if(alpha >= 1) {
+				alpha = 1;
+				string scene = pendingScene;
+				pendingScene = null;
+				Application.LoadLevel(scene);
+			}
+		}
+		
+		// The music follows the cover: silent under full black, at the applied volume when clear.
+		if(backgroundMusic) backgroundMusic.volume = musicVolume * (1 - alpha);
+		
+		// The settings and high-score panels ease in each time one of them is opened.
+		if(mode==2 || mode==4 || mode==5) {
+			if(panelFadeTime > 0) panelAlpha += Time.deltaTime / panelFadeTime;
+			else panelAlpha = 1;
+			if(panelAlpha > 1) panelAlpha = 1;
+		} else {
+			panelAlpha = 0;
+		}
 		
 		// Pregame Camera Title Orbit
 		if( mode<0) {
